A field size can be compared for equality within a tolerance, but it cannot say whether one field fits inside another or be resized in proportion. Code that needs either has to take width and height apart and work in raw meters, where a plain comparison disagrees with the tolerant equality over rounding noise.

Let a field size answer whether it fits within another, with the same tolerance as equality. Let it be multiplied by a factor, and be scaled to the largest size of the same proportions that fits given bounds. Empty fields stay empty when multiplied and never fit, scaling to fit without two usable fields gives the empty size, and factors that are not positive and finite are rejected. Existing equality results must not change.

FieldSize carries a width and a height and today offers construction and tolerant equality. The equality operator calls DoubleEqualsWithDelta once per side with Precisions.FieldOfView, and its comment says that sizes within 1e-12 metres of each other count as equal. That is the only place where the type's idea of "the same size" is written down, and it is only usable for a yes or no on equality.

The next questions a field of view raises are geometric: is this field covered by that one, and how large can it be while staying inside. Callers already do this sort of arithmetic on their own. The acquisition helper multiplies a width and a height by one and the same factor to build a new FieldSize, and other code pulls the width out in meters for ratios. Each such place has to remember to treat both directions alike, and nothing hands it the tolerance.

The tolerance is the part that goes wrong most quietly. Take a field of 10.0000005e-6 by 10e-6 meters and bounds of 10e-6 by 10e-6. The widths differ by 5e-13, so the present operator calls the two equal. A caller that asks whether the first width is less than or equal to the second gets false, so the field is at once equal to the bounds and too large for them. With FitsWithin the answer is true, because IsAtMost accepts a side that is either smaller or the same within the tolerance. A width of 10.000002e-6 is 2e-12 over, beyond the tolerance, and is refused.

To keep the two answers from drifting apart I want a single place that decides whether two lengths are the same. IsSameLength takes over the DoubleEqualsWithDelta call with the same arguments in the same order, and both the equality operator and IsAtMost go through it. Equality still checks width first and then height with the same precision, so its results do not move. The comment about rounding noise belongs with the rule it explains, so it goes there too, reworded for lengths.

For resizing, multiplication by a factor reads naturally, since it is what callers do side by side already. The result goes through the constructor that takes meters, so I rely only on Meters and Length.FromMeters and not on any arithmetic that Length itself may or may not support. ScaleToFit then needs just the smaller of the two side ratios. A field of 4e-6 by 3e-6 against bounds of 2e-6 by 2e-6 has ratios of 0.5 and about 0.667; the smaller wins and the result is 2e-6 by 1.5e-6. Today the type can only say that those two sizes are not equal, and the rest is left to the caller.

I considered having ScaleToFit only ever shrink, leaving a field that already fits untouched. That mixes two decisions in one call, and a caller who wants it can ask FitsWithin first. So a field of 1e-6 by 1e-6 against bounds of 4e-6 by 2e-6 grows to 2e-6 by 2e-6, and the summary says that the result may be larger. I also leave rotation out: width is compared with width and height with height, because a detector or scan field has a fixed orientation in this type's terms.

Empty sizes need care. I do not want to depend on what number an empty Length reports in meters, which still has to be checked, so multiplication asks IsEmpty and returns Empty without doing any arithmetic. Fitting needs more than that: a ratio against a zero, negative or undefined side is meaningless. HasExtent therefore requires a size that is not empty and has both sides greater than zero, and a NaN side fails that comparison as well. Without two such fields, FitsWithin is false and ScaleToFit gives Empty.

A bad factor is different from an empty field, because it is a mistake in the call. Zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN without a separate test. The alternative, letting such a factor through, would produce mirrored or undefined fields that surface much later in an acquisition. The exception and Math.Min are why the System namespace has to be imported.

Floating point makes the tolerance useful a second time. Multiplying a side by a ratio that was itself computed from that side can land a hair above the bound. Since FitsWithin allows for the tolerance, the result of ScaleToFit should still count as fitting at the micrometre scale used for fields here; the fallback field, for instance, is 10e-6 on each side. I would rather rely on that than trim the factor, which would make results slightly too small for no visible reason.

Tests should pin the 4e-6 by 3e-6 case and its growing counterpart, and check that each result fits its bounds. They should cover a side 5e-13 over and one 2e-12 over, for both fit and equality, and a field that fits in width but not in height. Empty belongs on either side of the fit and under multiplication, alongside the rejected factors 0, -1, NaN and infinity. A few existing equality cases should be repeated, since that operator now takes a different route to the same call.

@@ -1,3 +1,5 @@
+using System;
+
 using Rendario.Applications.Perseus.Base.Types;
 
 using static Maps.Common.Types.Decimal;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Field-of-view width and height, compared with a tolerance instead of exact equality.
+    /// The same tolerance applies when checking whether one field fits within another.
     /// </summary>
     public struct FieldSize
     {
@@ -55,16 +58,50 @@
             Height = Length.FromMeters(widthAndHeightInMeters);
         }
 
+        /// <summary>
+        /// Whether this field is no wider and no higher than the given one, within the tolerance.
+        /// False when either field lacks a positive width or height.
+        /// </summary>
+        public bool FitsWithin(FieldSize bounds)
+        {
+            return HasExtent && bounds.HasExtent && IsAtMost(Width, bounds.Width) && IsAtMost(Height, bounds.Height);
+        }
+
+        /// <summary>
+        /// The largest field with the proportions of this one that fits within the given one. It may be
+        /// larger than this field. Empty when either field lacks a positive width or height.
+        /// </summary>
+        public FieldSize ScaleToFit(FieldSize bounds)
+        {
+            if (!HasExtent || !bounds.HasExtent)
+            {
+                return Empty;
+            }
+
+            return this * Math.Min(bounds.Width.Meters / Width.Meters, bounds.Height.Meters / Height.Meters);
+        }
+
         public static bool operator ==(FieldSize lhs, FieldSize rhs)
         {
-            // Sizes within 1e-12 metres of each other count as equal, so sub-picometre rounding
-            // noise does not break equality.
-            return DoubleEqualsWithDelta(lhs.Width.Meters, rhs.Width.Meters, Precisions.FieldOfView) && DoubleEqualsWithDelta(lhs.Height.Meters, rhs.Height.Meters, Precisions.FieldOfView);
+            return IsSameLength(lhs.Width, rhs.Width) && IsSameLength(lhs.Height, rhs.Height);
         }
 
         public static bool operator !=(FieldSize lhs, FieldSize rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Scales width and height by the same positive, finite factor. An empty field stays empty.
+        /// </summary>
+        public static FieldSize operator *(FieldSize size, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor of a field size must be positive and finite.");
+            }
+
+            return size.IsEmpty ? Empty : new FieldSize(size.Width.Meters * factor, size.Height.Meters * factor);
         }
 
         public bool Equals(FieldSize other)
@@ -85,5 +122,22 @@
         {
             return Width.GetHashCode() ^ Height.GetHashCode();
         }
+
+        /// <summary>
+        /// Whether width and height are both positive, so that the field can be fitted to another.
+        /// </summary>
+        private bool HasExtent => !IsEmpty && Width.Meters > 0 && Height.Meters > 0;
+
+        private static bool IsSameLength(Length lhs, Length rhs)
+        {
+            // Lengths within 1e-12 metres of each other count as equal, so sub-picometre rounding
+            // noise breaks neither equality nor the check for fit.
+            return DoubleEqualsWithDelta(lhs.Meters, rhs.Meters, Precisions.FieldOfView);
+        }
+
+        private static bool IsAtMost(Length length, Length limit)
+        {
+            return length.Meters <= limit.Meters || IsSameLength(length, limit);
+        }
     }
 }
